In the room-type combo the description always starts a fixed 30 pixels from the left edge, whatever font the combo uses. With a larger font or a higher screen resolution, longer category codes run into the description, and rows can be lower than the text they hold. Long descriptions are also cut at the edge of the list, so types that differ only at the end look alike. Codes and descriptions should stay separate and readable in the combo's own font, the list should open wide enough for them, and combos at the usual small font should keep their layout.

The trouble starts in DrawItem. It draws the category code from the left edge of the item and then draws the description at r.Left + 30. That 30 is a count of pixels, while the code is drawn in e.Font, whose pixel size depends on the combo's font and on the screen resolution. Nothing ties the two together, so the layout is only right for fonts small enough that the longest code happens to fit.

Take the code "1.5.1" in an Arial-like face, where a digit is about 0.56 em wide and a period about half of that. At 8.25 points and 96 dpi an em is 11 pixels, so the code takes about 24.5 pixels, and about 28 with the small margin GDI+ keeps on both sides of a string. That fits before 30. At 12 points the em is 16 pixels: the glyphs take about 35.5 pixels and end near 38, while the description's first letter begins near 33. The last digit and the first letter are painted over each other.

With a measured column the same two inputs come out differently only where they should. The small font measures about 28, so the minimum of 30 wins and the description stays where it is. The 12-point font measures about 41, and the description begins there. Keeping 30 as a floor is deliberate: it leaves the present appearance alone wherever it already works.

I could measure each item's own code and start its description right after it, but then descriptions would start at different places for short and long codes, and the list would lose its column. So the column needs one width for all items, taken from the longest code. Init is the natural place to learn that code, since every registered entry passes through the branch that adds it to m_hashtable and m_zoznam. Remembering the longest one there costs one comparison per entry.

Measuring one representative string also spares me a cache keyed by font. Looping over the whole list at every item paint would be wasteful, and holding on to a Font that its owner may dispose is fragile. One MeasureString call per paint is cheap. The assumption is that codes of equal length are about equally wide, which holds for ordinary interface fonts, where digits share one advance width. MeasureString already counts the side margins, so I add no separate gap.

The column must be measured with e.Font and not with the local font variable. For a one-character code that variable holds a bold font, and measuring with it could give the main groups a wider column than the rows below them. The bold code itself is a single character, so it fits easily in a column sized for the longest code.

The bold font has a fault of its own that belongs to the same problem. It is built from font.FontFamily and font.Size, and that constructor reads the size as points, whereas Size is expressed in the font's own unit. A combo font of 16 pixels therefore turns into 16 points, about 21 pixels at 96 dpi, for the main groups only. Deriving the bold font from the existing font with just a new style keeps the unit. For fonts given in points the size is the same as now.

Row height is the vertical side of the same mistake. MeasureItem leaves a non-null item at whatever height the event args bring. If that is 13 pixels and the combo uses an Arial-like 12-point font, whose line is about 18.4 pixels high, bottom-aligned text loses its top. I raise the height to the rounded-up line height, 19 here, only when the incoming value is smaller. A height that already holds a line is kept, and a null item still gets 0.

The early return for a negative index in MeasureItem stays, so the new rule applies to actual items and not to a call made without one. I do not want to resize a closed box from here, because that could push other controls on a form. Whether a form with an unusually large font gives its box enough height is a matter for that form's layout.

Moving the description to the right leaves it less room, so its right end matters more. The file header says an entry takes its description prefix from its parent, which means siblings share their beginning and differ at the tail, exactly the part that gets cut. FillCombo only adds items and never considers their width. I want the drop-down list to open wide enough for the code column plus the longest description, with allowance for a scroll bar and borders.

That width is set once, after the items are added. I measure through a Graphics for the screen, because calling CreateGraphics on the combo would force its window handle into existence, perhaps while the form is still being built. DropDownWidth affects only the open list, so the closed box keeps its size. A larger width already set by a form is respected, and the primary screen's working area is the upper limit. Main groups are drawn bold but measured in the regular font; that is safe because their children's descriptions start with the same text and go on from there.

The closed box can still be too narrow, and the font may change after filling. For those cases the description is drawn into a rectangle with wrapping off and an ellipsis at the end, so the cut is visible. Wrapping has to be off, since text in a rectangle would otherwise break into a second line inside a one-line row. There is one trap: DrawString treats a rectangle width of zero as unlimited. When the item is no wider than the code column, the description has to be skipped altogether.

The callers need no change. frmUcebna.cs fills its combo through FillCombo and passes its events to MeasureItem and DrawItem, and all three keep their signatures. What it will notice is a wider drop-down list, taller rows when the font needs them, a shifted description at larger fonts, and an ellipsis on text that does not fit. The items, their order and their colors are not part of this. The comments that mention the 30 pixels, the description's anchor point and the untouched item height all have to follow the new behavior.

A test can draw into a bitmap. It should pin that with a small font the description still starts at 30, and that with a 12-point font it starts no earlier than the measured width of a five-character code, at the same position for a main group and for a deeper entry. MeasureItem should turn 13 into the line height for the large font and leave 40 alone. After FillCombo, a narrow combo should have a larger DropDownWidth and an unchanged Width, and a combo with a very large DropDownWidth should keep it.

@@ -5,7 +5,8 @@
  * InitZoznam fills once on first use by FillCombo or Find. Each entry is linked to its parent,
  * from which it takes its description prefix and, when it has no colors of its own, its brushes.
  * The combo's MeasureItem and DrawItem handlers and GetCellStyle then read those brushes, codes
- * and descriptions.
+ * and descriptions. The width of the code column, the item height and the width of the drop-down
+ * list follow the combo's font, so that a code does not run into its description.
  */
 using System;
 using System.Data.SqlClient;
@@ -206,6 +207,18 @@
         private static ArrayList m_zoznam = null;
         private static Hashtable m_hashtable = null;
 
+        /// <summary>
+        /// The longest category code registered so far. It stands for all codes when the code
+        /// column is measured, so that the column has the same width for every item.
+        /// </summary>
+        private static string m_najdlhsiKod = null;
+
+        /// <summary>
+        /// The code column is never narrower than this many pixels, so with small fonts the
+        /// descriptions start at this offset.
+        /// </summary>
+        private const int MIN_SIRKA_KODU = 30;
+
         private int m_id;
         private string m_kategoria;
         private string m_popis;
@@ -272,6 +285,11 @@
                 }
                 m_hashtable.Add(id, this);
                 m_zoznam.Add(this);
+                // Of several codes with the same length the first one is kept; digits are equally
+                // wide in ordinary fonts, so it does not matter which one is measured.
+                if (m_najdlhsiKod == null || kategoria.Length > m_najdlhsiKod.Length) {
+                    m_najdlhsiKod = kategoria;
+                }
             } else {
                 m_selectable = false;
             }
@@ -363,6 +381,42 @@
                 combo.Items.Add(ut);
             }
             combo.EndUpdate();
+            RozsirZoznam(combo);
+        }
+
+        /// <summary>
+        /// Widens the drop-down list, never the closed box, so that the longest description fits
+        /// beside the code column. A list that is already wide enough is left alone, and the list
+        /// is not made wider than the working area of the primary screen.
+        /// </summary>
+        private static void RozsirZoznam(ComboBox combo) {
+            float sirkaPopisu = 0;
+            int sirka;
+            // The Graphics of the screen is used, because combo.CreateGraphics would force the
+            // combo's window handle to be created here.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                // Main groups are drawn in bold but measured in the regular font. Their children's
+                // descriptions begin with the same text and are longer, so they decide the width.
+                foreach (UcebnaTyp ut in m_zoznam) {
+                    sirkaPopisu = Math.Max(sirkaPopisu, g.MeasureString(ut.Popis, combo.Font).Width);
+                }
+                sirka = GetSirkaKodu(g, combo.Font) + (int)Math.Ceiling(sirkaPopisu);
+            }
+            // The scroll bar and the borders of the list take their part of its width.
+            sirka += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            sirka = Math.Min(sirka, Screen.PrimaryScreen.WorkingArea.Width);
+            if (combo.DropDownWidth < sirka) {
+                combo.DropDownWidth = sirka;
+            }
+        }
+
+        /// <summary>
+        /// Width of the code column in pixels for the given font. MeasureString includes the small
+        /// margin that DrawString keeps on both sides of a text, so no other gap is added.
+        /// </summary>
+        private static int GetSirkaKodu(Graphics g, Font font) {
+            int sirka = (int)Math.Ceiling(g.MeasureString(m_najdlhsiKod, font).Width);
+            return Math.Max(sirka, MIN_SIRKA_KODU);
         }
 
 
@@ -511,13 +565,18 @@
             if (e.Index < 0) {
                 return;
             }
-            // The items must be UcebnaTyp or null, or the cast throws. A non-null item keeps the
-            // height already set in the event args.
+            // The items must be UcebnaTyp or null, or the cast throws.
             UcebnaTyp ut = (UcebnaTyp)sender.Items[e.Index];
             if (ut == null) {
                 e.ItemHeight = 0;
                 return;
             }
+            // The item has to hold one line of the combo's font. The height already set in the
+            // event args is raised only when it is too small for that.
+            int vyska = (int)Math.Ceiling(sender.Font.GetHeight(e.Graphics));
+            if (e.ItemHeight < vyska) {
+                e.ItemHeight = vyska;
+            }
         }
 
 
@@ -529,16 +588,20 @@
                 return;
             }
             UcebnaTyp ut = (UcebnaTyp)sender.Items[e.Index];
-            // With LineAlignment Far, the text is aligned to the bottom: to the rectangle's bottom
-            // for the code, and to the given point for the description.
+            // With LineAlignment Far, both the code and the description are aligned to the bottom
+            // of their rectangles. Each stays on one line, and a text that does not fit ends with
+            // an ellipsis.
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Far;
+            sf.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+            sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
             System.Drawing.Font font = e.Font;
             // A one-character category code marks a main group, which is drawn in bold. The new
-            // Font is disposed after drawing.
+            // Font is derived from the combo's font, so it keeps the size in the same unit, and it
+            // is disposed after drawing.
             if (ut.Kategoria.Length == 1) {
-                font = new System.Drawing.Font(font.FontFamily, font.Size, System.Drawing.FontStyle.Bold);
+                font = new System.Drawing.Font(font, System.Drawing.FontStyle.Bold);
             }
             System.Drawing.Brush br = ut.Brush;
             // When the item is selected or focused, or has no brush, the background is light gray
@@ -550,9 +613,17 @@
             System.Drawing.Rectangle r = e.Bounds;
             e.Graphics.FillRectangle(br, r);
             e.Graphics.DrawString(ut.Kategoria, font, System.Drawing.Brushes.Black, r, sf);
-            // The description starts 30 pixels right of the item's left edge, and its bottom sits
-            // on the item's bottom edge, on the same line as the code.
-            e.Graphics.DrawString(ut.Popis, font, System.Drawing.Brushes.Black, r.Left + 30, r.Top + r.Height, sf);
+            // The description fills the rest of the item to the right of the code column, on the
+            // same line as the code. The column is measured in e.Font even for bold items, so that
+            // all descriptions start at the same place.
+            int sirkaKodu = GetSirkaKodu(e.Graphics, e.Font);
+            System.Drawing.Rectangle rPopis = new System.Drawing.Rectangle(
+                r.Left + sirkaKodu, r.Top, r.Width - sirkaKodu, r.Height);
+            // DrawString takes a zero width as unlimited, so the description is left out when the
+            // code column uses up the whole item.
+            if (rPopis.Width > 0) {
+                e.Graphics.DrawString(ut.Popis, font, System.Drawing.Brushes.Black, rPopis, sf);
+            }
             sf.Dispose();
             if (font != e.Font) {
                 font.Dispose();
